Holidays can only be added to a calendar one at a time. Setting up a new calendar from an existing one, or rolling a calendar's holidays into next year, means reading the source holidays, checking each date against the target and saving them one by one, with a database round trip per holiday. I want the data layer to copy a calendar's holidays into another calendar, or into the same one, in a single save. The copy should optionally be limited to a date range and optionally moved by whole years. Days the target already has must be skipped, and the caller should learn how many holidays were copied.

Today the class offers reads by calendar id, a whole-day date range query, lookups by holiday id or by calendar and day, and single-row add, update and delete. There is also a bulk delete that issues a raw DELETE. Nothing writes more than one holiday at a time. Seeding a calendar from another one, or carrying this year's list into next year, has to be assembled outside the DAO.

Assembled that way, it works badly. Each saveHoliday call runs its own SaveChanges, so a copy of twenty holidays means twenty round trips. A failure halfway leaves the target half filled. One way to ask whether the target already has a holiday on a given day is GetHoliday(calendarId, date). That method streams every holiday of the calendar and compares short-date strings in memory, so a duplicate check per copied row rereads the whole target calendar each time. The program keeps separate calendars at several levels, such as state, region and town, each with its own holidays, so copying between calendars is a natural thing to want.

I plan one public method, copyHolidays(sourceCalendarId, targetCalendarId, startDate, endDate, yearOffset). The last three parameters are optional and default to null, null and 0. It returns the number of holidays it copied. The int return matches the other write methods in the class, and here the value carries real information instead of a constant 0.

The date-range part should behave exactly like the existing GetCalenderHolidays(startDate, endDate, id). The start moves back to midnight, and the end moves to midnight of the following day, so the whole last day is included. Rather than writing that arithmetic a second time, I move it into a private static helper, WhereInDays. It takes an IQueryable and two nullable bounds and adds one Where clause per bound that is present. The existing range query then becomes a calendar filter passed through the helper. The conditions it produces are the same three the single lambda had: CalendarId equals id, Date at or after the truncated start, and Date before the day after the end. Its results do not change. The comment above it stays true, and I add a note that the widening now happens in the helper. A null bound leaves that side open, which is what the copy needs when no range is given.

For duplicate detection I read the target's existing days once, before the loop, into a HashSet of DateTime. A second private helper, GetHolidayDays, selects Date.Value for the target's non-null dates without tracking and keeps only the .Date part. While copying, each day I add goes into the same set. So if two source holidays land on the same day after shifting, only the first is inserted. The source list is ordered by date, so "first" is well defined and the earliest-dated source holiday for that day wins.

I did not reuse GetHoliday(calendarId, date) for the check. Apart from the per-call cost, it has a quirk: if it meets a holiday whose Date is null before a match, .Value throws and the catch returns null as if nothing matched. Using it as a duplicate test could let a duplicate through. The helper filters null dates out in the query instead. I leave that lookup method itself alone, since changing what it returns is not part of this task.

The year shift uses DateTime.AddYears, so the time of day stored on the source row is kept. For 29 February moved into a non-leap year, AddYears gives 28 February. I accept that. If the target already has a holiday on the 28th, the set check skips the shifted row instead of creating a second one on the same day. A negative offset copies backwards, which is useful for rebuilding an earlier year.

Each new row takes the target calendar id, the shifted date and the source description. The source rows are read with AsNoTracking and materialised with ToList before any Add, so no source entity is attached or modified. The new entities are plain objects with no HolidayId, so the database assigns their keys. I believe CalendarId, Date and Description are the payload of a holiday. That is how the rows are built elsewhere in the program, but if the entity gains further columns this method has to be checked again.

All inserts go through one SaveChanges at the end, so they are written together in a single database transaction, or none are if the save throws. When nothing is copied I skip SaveChanges entirely. The error handling mirrors the other writers: a try with a catch that rethrows.

Copying a calendar onto itself needs no special case. With yearOffset 0 every source day is already in the set, so nothing is added and the method returns 0. With a non-zero offset, copying onto the same calendar is the "roll into next year" case and works as expected. The source list is read in full before any insert, so the new rows never feed back into the loop.

Here is a concrete example. The source calendar has "Año nuevo" on 2027-01-01 and "B" on 2027-03-05, and the target already has a holiday on 2028-01-01. Today a caller has to loop over GetCalenderHolidays(source) and call GetHoliday(target, date) for each row, and the dates must be adjusted by hand. With copyHolidays(source, target, null, null, 1), the target set starts as {2028-01-01}. The first source row shifts to 2028-01-01 and is skipped. The second shifts to 2028-03-05 and is added. The method saves once and returns 1.

A ranged example: copyHolidays(source, target, 2027-03-01 10:00, 2027-03-05 08:00) filters on Date at or after 2027-03-01 00:00 and before 2027-03-06 00:00. The 2027-03-05 holiday is therefore included even though the end was given at 08:00. The 2027-01-01 holiday is left out.

One edge case stays as it is in the existing range query. An end date of DateTime.MaxValue makes AddDays(1) throw, which is what GetCalenderHolidays already does. Callers who want an open end pass null instead. I also update the file's header comment so it mentions the copy and its single SaveChanges next to the existing description of how writes commit.

Tests should pin down several things: the returned count, that existing target days are skipped, that a same-calendar copy without an offset returns 0 and adds nothing, that a one-year shift keeps the description and the time of day, and that the end of a range includes its whole last day. A test should also check that the source rows are untouched, because the copy reads them without tracking. The existing range query assertion, which expects "A2" and "B" between 3 and 5 March, keeps guarding the refactored GetCalenderHolidays.

@@ -2,7 +2,9 @@
  * Queries and changes CalendarHoliday rows for a single calendar id, without following the parent
  * chain. The id lookup and the date lookup return null instead of throwing. The date-range query
  * widens its end so the whole last day is included. Writes commit through SaveChanges, except bulk
- * removal, which runs a raw DELETE directly against the database.
+ * removal, which runs a raw DELETE directly against the database. Holidays can also be copied from
+ * one calendar into another (or into the same one, moved by whole years); the copy skips days the
+ * target already has and writes everything with a single SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,30 @@
                 // Example: a start at 14:00 becomes midnight of that day. An end on day D at any
                 // hour becomes midnight of D+1. The half-open range from start up to D+1 then
                 // includes every holiday falling on D.
-                startDate = startDate.Date;
-                endDate = endDate.AddDays(1).Date;
-                return db.CalendarHoliday.Where(u => u.CalendarId == id && u.Date >= startDate && u.Date < endDate).ToList();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                // WhereInDays applies this widening.
+                return WhereInDays(db.CalendarHoliday.Where(u => u.CalendarId == id), startDate, endDate).ToList();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // Restricts a holiday query to whole days: a null bound leaves that side open, a start is
+        // moved back to midnight and an end is moved to midnight of the following day.
+        private static IQueryable<CalendarHoliday> WhereInDays(IQueryable<CalendarHoliday> query, DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue)
+            {
+                DateTime from = startDate.Value.Date;
+                query = query.Where(u => u.Date >= from);
+            }
+            if (endDate.HasValue)
+            {
+                DateTime to = endDate.Value.AddDays(1).Date;
+                query = query.Where(u => u.Date < to);
+            }
+            return query;
         }
 
         public CalendarHoliday GetHoliday(int id)
@@ -139,6 +157,47 @@
             }
 
             return 0;
+        }
+
+        public int copyHolidays(int sourceCalendarId, int targetCalendarId, DateTime? startDate = null, DateTime? endDate = null, int yearOffset = 0)
+        {
+            try
+            {
+                // The source rows are read without tracking and fully loaded before anything is
+                // added, so copying a calendar onto itself never sees its own new rows.
+                IQueryable<CalendarHoliday> query = db.CalendarHoliday.AsNoTracking().Where(u => u.CalendarId == sourceCalendarId && u.Date != null);
+                List<CalendarHoliday> source = WhereInDays(query, startDate, endDate).OrderBy(u => u.Date).ToList();
+
+                // Days the target already has, plus every day added below, so that two source
+                // holidays landing on the same day only produce one copy.
+                HashSet<DateTime> taken = GetHolidayDays(targetCalendarId);
+                int copied = 0;
+                foreach (var holiday in source)
+                {
+                    // AddYears keeps the time of day; 29 February becomes 28 February in a
+                    // non-leap year.
+                    DateTime date = holiday.Date.Value.AddYears(yearOffset);
+                    if (taken.Contains(date.Date))
+                    {
+                        continue;
+                    }
+
+                    db.CalendarHoliday.Add(new CalendarHoliday { CalendarId = targetCalendarId, Date = date, Description = holiday.Description });
+                    taken.Add(date.Date);
+                    copied++;
+                }
+
+                if (copied > 0)
+                {
+                    db.SaveChanges();
+                }
+
+                return copied;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         public CalendarHoliday GetHoliday(int? calendarId, DateTime? date)
@@ -165,5 +224,17 @@
             }
             return null;
         }
+
+        // Days (without time of day) on which the calendar already has a holiday, read straight
+        // from the database without tracking.
+        private HashSet<DateTime> GetHolidayDays(int calendarId)
+        {
+            var days = new HashSet<DateTime>();
+            foreach (var date in db.CalendarHoliday.AsNoTracking().Where(u => u.CalendarId == calendarId && u.Date != null).Select(u => u.Date.Value).ToList())
+            {
+                days.Add(date.Date);
+            }
+            return days;
+        }
     }
 }
